Missiles can only be aimed at where a target is now, so anything that keeps moving is hard to hit. A missile fired at a running enemy flies to the spot the enemy has already left. The per-step hit test also treats the target as frozen during the step, so it misses a target that moves into the missile's path mid-step. Flight geometry should be able to give a lead point where a missile at its own speed meets a target moving at constant velocity. That point must stay within the missile's lifetime. The hit test should also accept how far the target moves during the step. Existing stationary-target calls must behave exactly as they do today.

Today `Step` moves a missile toward a fixed destination at `Speed(heavy)`, and `CrossesTarget` runs a swept-sphere test. It takes the segment from `from` to `to`, finds the parameter `t` of the point nearest `target`, clamps it to [0, 1] and compares the squared distance with `radius * radius`. That is exact for a stationary target. A moving target is a different case. The missile is aimed at the target's current position, and the sweep is measured against a point that does not move. The combat code passes `aim` with a radius of .9, so the aim point is what the test sees.

The hit test should be fixed in the target's frame rather than by sampling. If the target moves by `targetMotion` over the same step, the offset between them at parameter t is (from − target) + ((to − from) − targetMotion)·t. That is a straight segment again. So I only need to subtract `targetMotion` when forming `d`. The existing clamp and the return expression `(from + d * t - target)` then give the closest approach over the step without change. I will add `targetMotion` as an optional parameter that defaults to zero, so the call in the combat code compiles and returns the same as before. The comment about a zero-length step becomes wrong, because what matters now is a step with no motion relative to the target. I will reword that comment, and the summary as well.

Here is an example. Take from (0,0,0), to (10,0,0), target (5,3,0) and radius 0.9. Today the nearest point is (5,0,0), three units away, so the test returns false. Now suppose the target moves by (0,−6,0) during the step. The relative `d` becomes (10,6,0) with `len2` 136, and the dot product is 68, so t = 0.5. The nearest relative point is then exactly on the target, and the test returns true. That is right: halfway through the step both the missile and the target are at (5,0,0).

For aiming, I want a lead point: a point where a missile launched now at constant speed meets a target moving at constant velocity. With offset = target − from and velocity v, I solve |offset + v·t| = speed·t. That gives a quadratic with a = |v|² − speed², b = 2·(offset·v) and c = |offset|². I take the smallest positive root. If a is near zero, the target matches the missile's speed and the equation becomes linear, with t = −c/b. That only has a positive solution when b is negative, meaning the target is closing. A negative discriminant means there is no intercept.

Two kinds of intercept are useless. One is at t ≤ 0. The other comes after `MissileLifetime`, since the combat code destroys the missile once its age exceeds that value. In both cases the lead point falls back to the target's current position, which is what callers aim at today. That keeps the function safe to call without checks. A stationary target (v = 0) gives a = −speed² and b = 0, so t = |offset|/speed and the result is the target itself. A target sitting exactly at the origin gives t = 0 and also returns the target.

Here is a worked example, assuming for illustration a speed of 20. From the origin, a target at (0,0,30) moving at (10,0,0) gives a = −300, b = 0 and c = 900. The roots are ±1.732. The positive root gives the lead point (17.32, 0, 30). Its distance from the origin is 34.64, which equals 20 × 1.732, so the missile arrives just as the target does. If the lifetime were shorter than 1.732, the function would return (0,0,30) unchanged.

I am not tying lead aim into `Step`. `Step` should keep moving toward whatever destination it is given, and callers choose whether that destination is a lead point. Doing the prediction inside `Step` would also silently change the missile visual code, which calls `Step` too. This way the new function is opt-in and no current behaviour changes.

Tests should check several things. A zero `targetMotion` must give results identical to the old test. The crossing example above must now return true. `Lead` with zero velocity must return the target. The speed-20 case must give a point equidistant in time, and a target that outruns the missile must fall back to its current position. A target exactly as fast as the missile and moving away must also fall back, which covers the linear branch with b ≥ 0.

@@ -19,12 +19,47 @@
 internal static Vector3 Step(Vector3 from, Vector3 destination, bool heavy, float dt)
     => Vector3.MoveTowards(from, destination, Speed(heavy) * Mathf.Max(0f, dt));
 
-/// <summary>Swept sphere: tests the whole path of one step against the target.</summary>
-internal static bool CrossesTarget(Vector3 from, Vector3 to, Vector3 target, float radius)
+/// <summary>Point where a missile fired now from the origin meets a target moving at a constant
+/// velocity. Falls back to the target itself when the missile cannot catch it within its lifetime.</summary>
+internal static Vector3 Lead(Vector3 from, Vector3 target, Vector3 targetVelocity, bool heavy)
 {
-    var d = to - from;
+    var speed = Speed(heavy);
+    var offset = target - from;
+    // Solve |offset + velocity * t| = speed * t for the earliest positive t.
+    var a = targetVelocity.sqrMagnitude - speed * speed;
+    var b = 2f * Vector3.Dot(offset, targetVelocity);
+    var c = offset.sqrMagnitude;
+    float t;
+    if (Mathf.Abs(a) < 1e-4f)
+    {
+        // A target exactly as fast as the missile makes the equation linear; only a closing one is caught.
+        if (b >= 0f) return target;
+        t = -c / b;
+    }
+    else
+    {
+        var disc = b * b - 4f * a * c;
+        if (disc < 0f) return target;
+        var sqrt = Mathf.Sqrt(disc);
+        var t1 = (-b - sqrt) / (2f * a);
+        var t2 = (-b + sqrt) / (2f * a);
+        t = Mathf.Min(t1, t2);
+        if (t <= 0f) t = Mathf.Max(t1, t2);
+    }
+    if (t <= 0f || t > MissileLifetime) return target;
+    return target + targetVelocity * t;
+}
+
+/// <summary>Swept sphere: tests the whole path of one step against the target. A target that moves
+/// during the step passes how far it moves; the test then runs in the target's frame.</summary>
+internal static bool CrossesTarget(Vector3 from, Vector3 to, Vector3 target, float radius,
+    Vector3 targetMotion = default)
+{
+    // Relative to the target, the missile travels its own step minus the target's motion.
+    var d = to - from - targetMotion;
     var len2 = d.sqrMagnitude;
-    // t is the nearest point on the step to the target; a zero-length step tests only its start.
+    // t is the nearest point on the step to the target; a step with no motion relative to the target
+    // tests only its start.
     var t = len2 > 0f ? Mathf.Clamp01(Vector3.Dot(target - from, d) / len2) : 0f;
     return (from + d * t - target).sqrMagnitude <= radius * radius;
 }
